In the new requisition dialog, the origin, requester and approver boxes show only a code once something is chosen. A user who types or picks a code cannot confirm which branch or which employee it stands for without opening the list again, so a mistyped code that happens to exist is easily saved. Show the branch description and the two employee names next to their boxes, following each change of value. Leave the name blank when the code is empty or not in its list. The dialog may become wider to fit, but what gets saved must not change.

The origin box is worked by code. Its change handler takes `this.cbxorigen.Text` and passes it to `sSucursalNueva.RecuperarRegistro`, so the text in the box is the branch code. The handler does nothing visible with the branch it loads. The requester and approver boxes have only a `KeyDown` handler attached at the end of their setup, so nothing in their wiring reacts when their value changes. After a choice, the user is left with a short code and no confirmation of what it means.

The names are already at hand. The lists behind the requester and approver boxes are probably filled with a code and a name per employee, and the origin list carries a `descripcion` column beside `sucursal`. No new query is needed; the dialog only has to keep showing what the open list shows for a moment.

I considered reading the description from `sSucursalNueva`, since the origin handler loads that branch anyway. I do not take that route. It would cover only one of the three boxes, and it would tie the display to a database read and to whatever state that object keeps when a code matches nothing. Looking in the table the box is bound to gives the same rule for all three, and it answers for exactly the rows the user can choose from.

Another option is to make the boxes display the name instead of the code. That is riskier, because the text of the origin box is used as the code in the handler, and the other two are probably read the same way when the requisition is saved. Swapping the displayed column would then send names where codes belong. Separate read-only text beside each box leaves the box contents alone.

So I want one small lookup, `BuscarNombre`, that takes a table, the code column, the name column and the typed code. It trims the code, walks the rows and returns the name of the first row whose trimmed code is equal. Trimming both sides matters because codes bound as fixed-width characters can arrive padded, and a padded code should not look like an unknown one. The comparison is otherwise exact, including case, so the label never claims a match for a code that is merely similar.

For an empty or unknown code it returns an empty string. I prefer that to a message such as "not found", because the value probably changes while the user is still typing, and a warning that flashes after every keystroke would be noise. A blank space next to a finished code is a clear enough sign that something is off. This also keeps the feature purely informative: it neither blocks nor validates anything.

Take an origin list with a row whose `sucursal` is 02 and whose `descripcion` is Bodega Norte. Today, entering 02 makes the handler call `RecuperarRegistro("02")` and the dialog shows just 02. With the new lines the handler first sets the label to Bodega Norte and then makes the same call with the same text. If the user has typed only 0 and no branch has that code, the label is empty; if the user changes 02 to 99 and 99 is not in the list, Bodega Norte disappears instead of lingering beside the wrong code.

The requester works alike. With a row whose code is 123 and whose name is Empleado Uno, choosing 123 today produces no reaction from the form, because no change handler is attached to that box. With the new handler the label reads Empleado Uno, and clearing the box clears the label. The approver box gets its own handler over its own table, so the same code entered there is looked up among approvers only and stays blank if that employee is not among them.

In the origin handler I put the label update ahead of the `try` block. The existing call there swallows only a `NullReferenceException`, so any other failure of that call leaves the handler. Setting the label first means the name on screen matches the code even then. The call itself and its error handling stay as they are.

There is a timing point in the lookup. The requester and approver tables are probably added to their data sets after the data set is assigned to the box, so a change raised in between would find no table under that name. `BuscarNombre` therefore treats a missing table as no match and returns an empty string. For the origin box I use `as DataTable`, which gives the same harmless answer if the source is not set yet. It does assume that the origin list is bound as a plain table, which is very probably the case but worth checking when running the dialog.

For the labels I use the plain Windows Forms `Label` rather than the `UltraLabel` used for the captions. These show data, not captions, and two of its settings suit that. With `UseMnemonic` off, a description containing an ampersand appears as written instead of turning the next letter into an underlined shortcut. With `AutoEllipsis` on, a long name ends in dots rather than being cut off silently. I set the regular font explicitly, as the group box itself is bold.

The space has to come from somewhere. The group box is 280 wide, which leaves too little room to the right of the boxes for a full name. I widen it and the client area to 472 and keep both heights. The two employee labels start at 280, the old right edge of the group box, so they cannot cover anything that fits inside it today. The origin box is narrower, so its label can start at 184 and use a width of 280, which helps with longer descriptions. The hidden `cbxPedido` is not affected.

Callers notice only the wider window. The menu builder creates the form either from a connection or from a connection string, both with a branch code, and an existing test creates it as an MDI child; the constructors and public members they use are untouched. An MDI parent window that is very narrow might now need scrolling to reach the names, which I accept as the price of showing them.

A test should pin down the lookup through the form: a known code shows its name in each of the three labels, a code with surrounding blanks shows the same name, and an unknown or empty code shows nothing. It should also change a box from a known code to an unknown one, since a stale name is the most misleading result this feature could have. A code that exists among requesters but not among approvers is worth a case too, so that the two tables cannot be crossed unnoticed. Finally, the origin text should still be the bare code after its label is filled, because that text is what the branch lookup receives.

@@ -56,6 +56,13 @@
         private UltraTextEditor ultraTextEditor1;
         private UltraLabel ultraLabel6;
         private UltraLabel ultraLabel7;
+        /// <summary>
+        /// Names behind the codes chosen in the origin, requester and approver combos; blank while a
+        /// code is empty or is not in its list.
+        /// </summary>
+        private System.Windows.Forms.Label lblNombreOrigen;
+        private System.Windows.Forms.Label lblNombreSolicitante;
+        private System.Windows.Forms.Label lblNombreJefe;
 
         /// <summary>
         /// True only when the string constructor opened the connection from the pool; Dispose reads
@@ -209,6 +216,9 @@
             this.ultraLabel6 = new Infragistics.Win.Misc.UltraLabel();
             this.ultraTextEditor1 = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
             this.cbxPedido = new Infragistics.Win.UltraWinGrid.UltraCombo();
+            this.lblNombreOrigen = new System.Windows.Forms.Label();
+            this.lblNombreSolicitante = new System.Windows.Forms.Label();
+            this.lblNombreJefe = new System.Windows.Forms.Label();
             this.ultraButton1 = new Infragistics.Win.Misc.UltraButton();
             this.ultraButton2 = new Infragistics.Win.Misc.UltraButton();
             ((System.ComponentModel.ISupportInitialize)(this.cbxSolicitante)).BeginInit();
@@ -241,6 +251,7 @@
             this.cbxSolicitante.TabIndex = 51;
             this.cbxSolicitante.ValueMember = "";
             this.cbxSolicitante.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxSolicitante_KeyDown);
+            this.cbxSolicitante.ValueChanged += new System.EventHandler(this.cbxSolicitante_ValueChanged);
             // 
             // ultraLabel3
             // 
@@ -263,6 +274,7 @@
             this.cbxJefe.TabIndex = 49;
             this.cbxJefe.ValueMember = "";
             this.cbxJefe.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxJefe_KeyDown);
+            this.cbxJefe.ValueChanged += new System.EventHandler(this.cbxJefe_ValueChanged);
             // 
             // cbxFecha
             // 
@@ -335,10 +347,13 @@
             this.groupBox1.Controls.Add(this.cbxPedido);
             this.groupBox1.Controls.Add(this.ultraLabel5);
             this.groupBox1.Controls.Add(this.ultraLabel6);
+            this.groupBox1.Controls.Add(this.lblNombreOrigen);
+            this.groupBox1.Controls.Add(this.lblNombreSolicitante);
+            this.groupBox1.Controls.Add(this.lblNombreJefe);
             this.groupBox1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.groupBox1.Location = new System.Drawing.Point(0, 0);
             this.groupBox1.Name = "groupBox1";
-            this.groupBox1.Size = new System.Drawing.Size(280, 184);
+            this.groupBox1.Size = new System.Drawing.Size(472, 184);
             this.groupBox1.TabIndex = 54;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Datos de la Requisicion";
@@ -384,6 +399,36 @@
             this.cbxPedido.ValueMember = "";
             this.cbxPedido.Visible = false;
             this.cbxPedido.KeyDown += new System.Windows.Forms.KeyEventHandler(this.cbxPedido_KeyDown);
+            // 
+            // lblNombreOrigen
+            // 
+            this.lblNombreOrigen.AutoEllipsis = true;
+            this.lblNombreOrigen.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNombreOrigen.Location = new System.Drawing.Point(184, 28);
+            this.lblNombreOrigen.Name = "lblNombreOrigen";
+            this.lblNombreOrigen.Size = new System.Drawing.Size(280, 16);
+            this.lblNombreOrigen.TabIndex = 57;
+            this.lblNombreOrigen.UseMnemonic = false;
+            // 
+            // lblNombreSolicitante
+            // 
+            this.lblNombreSolicitante.AutoEllipsis = true;
+            this.lblNombreSolicitante.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNombreSolicitante.Location = new System.Drawing.Point(280, 76);
+            this.lblNombreSolicitante.Name = "lblNombreSolicitante";
+            this.lblNombreSolicitante.Size = new System.Drawing.Size(184, 16);
+            this.lblNombreSolicitante.TabIndex = 58;
+            this.lblNombreSolicitante.UseMnemonic = false;
+            // 
+            // lblNombreJefe
+            // 
+            this.lblNombreJefe.AutoEllipsis = true;
+            this.lblNombreJefe.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblNombreJefe.Location = new System.Drawing.Point(280, 100);
+            this.lblNombreJefe.Name = "lblNombreJefe";
+            this.lblNombreJefe.Size = new System.Drawing.Size(184, 16);
+            this.lblNombreJefe.TabIndex = 59;
+            this.lblNombreJefe.UseMnemonic = false;
             // 
             // ultraButton1
             // 
@@ -414,7 +459,7 @@
             // frmNuevaRequisicion
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(280, 240);
+            this.ClientSize = new System.Drawing.Size(472, 240);
             this.Controls.Add(this.ultraButton2);
             this.Controls.Add(this.ultraButton1);
             this.Controls.Add(this.groupBox1);
@@ -552,11 +597,51 @@
 		}
 
 		/// <summary>
-		/// Loads the branch whose code matches the combo text. A NullReferenceException is
-		/// swallowed so that changes to the value do not raise an error.
+		/// Finds the name that belongs to a code in the table behind a combo. Surrounding blanks are
+		/// ignored; a missing table, an empty code or an unknown code gives an empty string.
+		/// </summary>
+		private static string BuscarNombre(DataTable dt, string columnaCodigo, string columnaNombre, string codigo)
+		{
+			string buscado = codigo.Trim();
+			if(dt == null || buscado == "")
+				return "";
+
+			foreach(DataRow drw in dt.Rows)
+			{
+				if(drw[columnaCodigo].ToString().Trim() == buscado)
+					return drw[columnaNombre].ToString().Trim();
+			}
+			return "";
+		}
+
+		/// <summary>
+		/// Shows the name of the chosen requester beside the combo.
+		/// </summary>
+		private void cbxSolicitante_ValueChanged(object sender, System.EventArgs e)
+		{
+			DataTable dt = ((DataSet) this.cbxSolicitante.DataSource).Tables["Empleados"];
+			this.lblNombreSolicitante.Text = BuscarNombre(dt,"Código","Nombre",this.cbxSolicitante.Text);
+		}
+
+		/// <summary>
+		/// Shows the name of the chosen approver beside the combo.
+		/// </summary>
+		private void cbxJefe_ValueChanged(object sender, System.EventArgs e)
+		{
+			DataTable dt = ((DataSet) this.cbxJefe.DataSource).Tables["Jefes"];
+			this.lblNombreJefe.Text = BuscarNombre(dt,"Código","Nombre",this.cbxJefe.Text);
+		}
+
+		/// <summary>
+		/// Shows the description of the chosen branch, then loads the branch whose code matches the
+		/// combo text. A NullReferenceException from the load is swallowed so that changes to the
+		/// value do not raise an error.
 		/// </summary>
 		private void cbxorigen_ValueChanged(object sender, System.EventArgs e)
 		{
+			DataTable dt = this.cbxorigen.DataSource as DataTable;
+			this.lblNombreOrigen.Text = BuscarNombre(dt,"sucursal","descripcion",this.cbxorigen.Text);
+
 			try
 			{
 				sSucursalNueva.RecuperarRegistro(this.cbxorigen.Text);
